The editor tests drive the drop-down only through row indexes. Nothing checks which names the list actually shows or in what order. The fake service records the preselected row and makes a pick, but the list contents are never checked. Nothing checks either that the editor asks the grid for a drop-down rather than a dialog. A change that reordered or renamed the rows, or switched the edit style, could slip through as long as the index arithmetic still worked. The tests should pin down what the user sees when the editor opens, for both ways of building it.

The Picker class stands in for the PropertyGrid's editor service. In DropDownControl it casts the control to a ListBox, stores list.SelectedIndex in Preselected, and sets SelectedIndex to Pick when Pick is not negative. That is all it observes. The tests then check the float that EditValue returns and the preselected index. Row numbers and the rows' text are never tied together. If the editor listed values instead of names, or sorted the names, the existing assertions might still pass as long as row 2 still gave 3.

The second gap shows in ShowDialog. It throws NotSupportedException so that a test fails if the editor opens a dialog. That only catches a dialog opened from inside EditValue. The PropertyGrid decides between a drop-down arrow and an ellipsis button from the edit style, before EditValue ever runs. Nothing here asks the editor what style it reports.

I want Picker to remember what it was shown. I'll give it a string array, Shown, that DropDownControl fills from the list's items before applying any pick. I read each entry with list.GetItemText rather than a plain cast to string. The editor may store strings or some small wrapper whose text is the name, and GetItemText returns what the ListBox itself would draw in both cases. That is the thing the user actually sees. Recording the text in the fake service keeps the assertions in the tests, alongside the existing Preselected and Closed checks.

The new test builds an editor with Initialize on "Low;1", "High;2", "3", opens it without picking, and expects Shown to be "Low", "High", "3". The bare "3" serves as both name and value, as in ParseEnumDefinitions, so it should appear as its own text.

A second part uses the names-and-values constructor, which today is only exercised by the length-mismatch refusal. With names "Off", "On" and values 0 and 2, a current value of 0 should preselect row 0. Picking row 1 should return 2f, and Shown should be "Off", "On". So with Pick 1 the result is 2f, against the 0f passed in. That shows the pairing follows array position rather than some other order.

For the edit style, FloatUITypeEditor's EditValue takes a context, a service provider and a value, the UITypeEditor signature. So it almost certainly derives from UITypeEditor. The parameterless GetEditStyle() forwards to the context overload with null, so calling it needs no fake context. I'll assert UITypeEditorEditStyle.DropDown for an editor made with the default constructor and for one made from "Low=1". This needs the System.Drawing.Design namespace, so the using list gains that import in alphabetical place. The assembly must already be referenced, since the editor type derives from a class in it.

I'm deliberately not asserting what Shown holds for an editor with no definitions. The editor might skip the drop-down entirely in that case, and that test already only requires the value to come back unchanged. Shown stays null if DropDownControl is never called. I also leave Pick's meaning, the culture test and every existing assertion as they are. The new field only adds information, and Picker's other members behave as before. The file's header comment still describes the editor tests as working through a fake drop-down service, which stays true.

@@ -4,6 +4,7 @@
  * points are read the same way under a culture that uses commas.
  */
 using System;
+using System.Drawing.Design;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,6 +71,11 @@
             public int Pick = -1;
             public int Preselected;
             public bool Closed;
+            /// <summary>
+            /// The text of every row in the dropped-down list, in display order. Null until a
+            /// list has been dropped down.
+            /// </summary>
+            public string[] Shown;
 
             public object GetService(Type serviceType)
             {
@@ -83,6 +89,9 @@
                 // The cast expects the editor to drop down a ListBox.
                 ListBox list = (ListBox)control;
                 Preselected = list.SelectedIndex;
+                Shown = new string[list.Items.Count];
+                for (int i = 0; i < Shown.Length; i++)
+                    Shown[i] = list.GetItemText(list.Items[i]);
                 if (Pick >= 0)
                     list.SelectedIndex = Pick;
             }
@@ -99,6 +108,30 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        [Fact]
+        public void TheEditorAsksForADropDown()
+        {
+            Assert.Equal(UITypeEditorEditStyle.DropDown, new FloatUITypeEditor().GetEditStyle());
+            Assert.Equal(UITypeEditorEditStyle.DropDown, new FloatUITypeEditor(new[] { "Low=1" }).GetEditStyle());
+        }
+
+        [Fact]
+        public void TheDropDownListsTheNamesInDefinitionOrder()
+        {
+            FloatUITypeEditor editor = new FloatUITypeEditor();
+            editor.Initialize(new[] { "Low;1", "High;2", "3" });
+            Picker picker = new Picker();
+            editor.EditValue(null, picker, 0f);
+            // The bare "3" is listed under its own text, as both name and value.
+            Assert.Equal(new[] { "Low", "High", "3" }, picker.Shown);
+            // Names and values given separately pair up by position.
+            Picker paired = new Picker { Pick = 1 };
+            FloatUITypeEditor pairs = new FloatUITypeEditor(new[] { "Off", "On" }, new[] { 0f, 2f });
+            Assert.Equal(2f, pairs.EditValue(null, paired, 0f));
+            Assert.Equal(0, paired.Preselected);
+            Assert.Equal(new[] { "Off", "On" }, paired.Shown);
         }
 
         [Fact]
